UpdatePing is hard to follow: it repeats the test for whether a ping answer belongs to the current cloud, and it expresses the offline retry as an empty branch whose else returns. State each decision once and directly, so the rules can be changed safely, with ping timing and results unchanged.

When a ping finishes, the present code asks twice whether _pingedCloud equals cloud: once before storing the answer in LaunchChecks.ServerReachable, and again inside the longer condition that starts the site-info call. Nothing between the two tests changes either value, so they are really one question. Someone adjusting what counts as a stale answer has to find and alter both. Further down, the decision to hold back a new ping is written inside out: the case that allows a retry is a block holding only a comment, and the case that matters, returning, sits in its else.

I give the comparison a local name, sameCloud, and use it in both conditions. Nesting the site-info call inside the first condition would also remove the repeat, but it would indent the whole call one level deeper for no extra clarity. For the second decision I state the reason to stop directly: the answer is true, or it is false and either the menu is closed or the retry time is still ahead. The block just above clears ServerReachable when movedOn holds, and the old test begins with !movedOn, so an else if on that block says the same thing without repeating the flag. It also does not depend on reading the cleared value back.

The part that needs care is negating the retry condition. Take movedOn false, ServerReachable false, the menu open and _nextPingAt at 65. At an unscaledTime of 40 the present inner test fails and the else returns; the new condition finds 40 < 65 and returns too. At exactly 65 the present test passes through >=, and the new one finds 65 < 65 false, so both go on to PingAsync. With the menu closed, both return whatever the time.

An unknown answer still has to reach the ping: with ServerReachable null, neither the comparison with true nor the one with false holds, so the method carries on as it does now. A true answer returns whether the menu is open or closed. PauseMenu calls UpdatePing with no arguments, and that signature stays. A test should pin down the null, true and false answers, the exact retry moment, and a changed cloud, which must be pinged without waiting for the retry time.

@@ -258,15 +258,16 @@
                 return;
             }
             var reachable = _ping.Status == TaskStatus.RanToCompletion && _ping.Result;
+            var sameCloud = _pingedCloud == cloud;
             // A ping answer for a cloud that has since been replaced is not recorded.
-            if (_pingedCloud == cloud)
+            if (sameCloud)
             {
                 LaunchChecks.ServerReachable = reachable;
             }
             // Reachable means the site info is worth asking for.
             // A change of cloud racing the ping is not worth a call: the next
             // answer asks again.
-            if (reachable && _pingedCloud == cloud && _siteCloud != cloud && _site == null)
+            if (reachable && sameCloud && _siteCloud != cloud && _site == null)
             {
                 _siteCloud = cloud;
                 _site = cloud.SiteInfoAsync(TimeSpan.FromSeconds(6));
@@ -291,19 +292,13 @@
         {
             LaunchChecks.ServerReachable = null;
         }
-        // A known answer stops further pings, except an offline one past its retry time while the
-        // menu is open.
-        if (!movedOn && LaunchChecks.ServerReachable != null)
-        {
-            if (LaunchChecks.ServerReachable == false && Menu.IsOpen
-                && Time.unscaledTime >= _nextPingAt)
-            {
-                // An offline cloud gets another look while the menu is open.
-            }
-            else
-            {
-                return;
-            }
+        else if (LaunchChecks.ServerReachable == true
+            || (LaunchChecks.ServerReachable == false
+                && (!Menu.IsOpen || Time.unscaledTime < _nextPingAt)))
+        {
+            // A known answer stops further pings, except an offline one past its retry time while
+            // the menu is open.
+            return;
         }
         _pingedCloud = cloud;
         // Only one ping runs at a time, because the check at the top returns while one is pending.
